User lists can only be read from the start. A limit caps how many users come back, but there is no way to skip the users already shown. There is also no way to learn how many users match a filter without loading all of them. A screen that pages through users therefore has to fetch everything and slice it in memory.

Callers should be able to ask for a later window of the name-ordered list, and to get the number of users a filter matches. Existing calls must return exactly what they return today.

Today `Search` builds a tail of `AND` conditions from whichever of `Id`, `Name` and `Pwd` are set, and hands it to `GetList` with a count. `GetList` turns a count of 0 or less into -1, binds it as `@count`, and runs `SELECT * FROM t_user WHERE 1 = 1 ... ORDER BY name LIMIT @count`. So the only window a caller can choose is "the first N users by name". Nothing shifts that window, so the second or third page cannot be asked for.

The other half of paging is the total. A pager needs to know how many users match so it can show the number of pages. At present the only way is `Search(filter).Count`, which materialises every matching row through `GetEntry`. A count query belongs next to the list query, and it must use the same filter so the two never disagree.

The outcome I want has two parts. `Search` gets an optional `offset` after `limit`, defaulting to 0, which skips that many users of the ordered list. A public `Count(MyUser filter = null)` returns how many users the same filter matches. Because `offset` is optional and comes last, existing calls like `Search()`, `Search(filter, 1)` and `SearchOne` compile unchanged and get the same rows. The program's own uses are of exactly that shape.

To keep the two queries from drifting, I move the filter building out of `Search` into a private helper in the Tools region. The helper takes the filter and a parameter list, appends the `@id`/`@name`/`@pwd` parameters, and returns the `AND` tail. A null filter gives an empty tail and no parameters, as the current `filter != null` checks already do. `Search` and `Count` both call it, so any future filter field lands in both places at once.

I considered passing an offset through `GetParameters`, or giving `MyUser` paging fields. Neither fits. `GetParameters` describes a row to write, and the entity lives elsewhere and describes a user, not a query. Another option is a page number plus page size. That would hide the simple row arithmetic, and `SearchOne` already thinks in terms of a row cap. A plain offset next to the existing limit matches how the SQL is already written.

In `GetList` I add an `int offset` parameter between `count` and the `params` array, and bind it as `@offset`. The query becomes `... ORDER BY name LIMIT @count OFFSET @offset`. SQLite only accepts `OFFSET` after a `LIMIT`. The existing rule of turning a non-positive count into -1 already makes "no limit, but skip N" a valid query. A negative offset is clamped to 0 in C# so the bound value is always sensible. I update the comment above that line so it describes both conversions. `GetList` is private, so changing its signature touches only `Search`.

For `Count` I stay with the helper methods the file already uses on `ProviderFactory.MainDBHelper`. Those are `ExecuteDataTable` and `ExecuteNonQuery`. I do not assume a scalar method exists there. The query is `SELECT COUNT(*) AS total FROM t_user WHERE 1 = 1` plus the shared tail. I read `dt.Rows[0]["total"]` and pass it through `Convert.ToInt32`. SQLite hands `COUNT(*)` back as a 64-bit integer, and `Convert` comes from `System`, which is already imported. An aggregate without `GROUP BY` always yields exactly one row, so indexing row 0 is safe even when nothing matches; the value is then 0.

Some example values. With users named a, b, c, d and e, `Search(null, 2)` gives the SQL `LIMIT 2` both now and afterwards; offset 0 is bound, so it returns a and b. `Search(null, 2, 2)` cannot be expressed today. After the change it binds `@count` = 2 and `@offset` = 2 and returns c and d. `Search(null, 0, 3)` binds -1 and 3 and returns d and e. `Count()` returns 5. `Count(new MyUser { Name = "c", Pwd = "x" })` returns 1 if that row exists and 0 otherwise.

Edge cases. An offset past the end simply yields an empty list, which a pager can treat as "no more". `SearchOne` still calls `Search(filter, 1)`, so it reads the first match with offset 0, and its comment stays true. With a filter, the offset applies after the `WHERE`, so it pages within the matching users, which is what a filtered pager expects. Ties on `name` have no secondary ordering, so users sharing a name may swap between pages across queries. That already holds for the existing limit, and I leave ordering as it is so results do not change.

The doc comment on `Search` gains a sentence explaining that limit and offset together read one page. The header comment at the top, which describes `GetList` as ordering and capping, needs to mention skipping and the new count as well. Otherwise it would be incomplete about what the class offers. I put `Count` in its own small region inside Read, in the same style as the existing region for search.

Insert, Update and Delete are untouched. `GetEntry` is untouched too, as is the stored `t_user` layout. No text, exception or default that callers see changes. The only caller-visible differences are the new optional argument and the new method.

A test should pin several things. Paging with offset returns the expected slice in name order, for example the second of two users with `Search(null, 1, 1)`. A negative offset behaves like 0. An offset with no limit returns the tail of the list. `Count()` agrees with `Search().Count` both with and without a Name/Pwd filter. `Count` of a filter matching nothing returns 0 rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes users in t_user of the main database. Search builds a WHERE tail from whichever
- * of Id, Name and Pwd are set, all matched exactly, and passes it to GetList, which orders by name
- * and caps the row count; SearchOne keeps the first match. Insert, Update and Delete bind fields
+ * of Id, Name and Pwd are set, all matched exactly, and passes it to GetList, which orders by name,
+ * skips an optional number of leading rows and caps the row count; SearchOne keeps the first match
+ * and Count gives how many users the same filter matches. Insert, Update and Delete bind fields
  * through GetParameters or the Id alone.
  */
 using System;
@@ -19,12 +20,74 @@
 		#region 用户搜索
 		/// <summary>
 		/// With no filter and no limit, every user is listed. A filter with both Name and Pwd set
-		/// lists only users holding both values.
+		/// lists only users holding both values. An offset skips that many users of the ordered
+		/// list first, so limit and offset together read one page.
 		/// </summary>
-		public static List<MyUser> Search(MyUser filter = null, int limit = 0)
+		public static List<MyUser> Search(MyUser filter = null, int limit = 0, int offset = 0)
+        {
+            List<SQLiteParameter> paras = new List<SQLiteParameter>();
+            string endSql = GetFilterSql(filter, paras);
+            return GetList(endSql, limit, offset, paras.ToArray());
+        }
+
+		public static MyUser SearchOne(MyUser filter)
+        {
+            // A cap of 1 is used, and null is returned when none match.
+            List<MyUser> list = Search(filter, 1);
+            if (list.Count > 0)
+                return list[0];
+            return null;
+        }
+
+		private static List<MyUser> GetList(string endSql, int count, int offset, params SQLiteParameter[] paras)
+        {
+            // A count of 0 or less becomes -1, which SQLite reads as no limit; an offset below 0
+            // becomes 0, so no rows are skipped.
+            List<SQLiteParameter> all = new List<SQLiteParameter>(paras) { new SQLiteParameter("@count", count > 0 ? count : -1), new SQLiteParameter("@offset", offset > 0 ? offset : 0) };
+            // endSql begins with " AND ", which the 1 = 1 condition makes valid.
+            DataTable dt = ProviderFactory.MainDBHelper.ExecuteDataTable("SELECT * FROM t_user WHERE 1 = 1" + endSql + " ORDER BY `name` LIMIT @count OFFSET @offset;", all.ToArray());
+            List<MyUser> list = new List<MyUser>();
+            foreach (DataRow dr in dt.Rows)
+                list.Add(GetEntry(dr));
+            return list;
+        }
+		#endregion
+
+		#region 用户计数
+		/// <summary>
+		/// Counts the users that Search with the same filter lists when given no limit and no
+		/// offset. A filter matching nobody gives 0.
+		/// </summary>
+		public static int Count(MyUser filter = null)
+        {
+            List<SQLiteParameter> paras = new List<SQLiteParameter>();
+            string endSql = GetFilterSql(filter, paras);
+            // An aggregate without GROUP BY always yields exactly one row.
+            DataTable dt = ProviderFactory.MainDBHelper.ExecuteDataTable("SELECT COUNT(*) AS `total` FROM t_user WHERE 1 = 1" + endSql + ";", paras.ToArray());
+            return Convert.ToInt32(dt.Rows[0]["total"]);
+        }
+		#endregion
+
+		#endregion
+
+		#region Tools
+
+		internal static MyUser GetEntry(DataRow dr)
+        {
+            MyUser entry = new MyUser();
+            entry.Id = dr["id"].ToString();
+            entry.Name = dr["name"].ToString();
+            entry.Pwd = dr["pwd"].ToString();
+            return entry;
+        }
+
+		/// <summary>
+		/// Builds the " AND ..." tail for whichever of Id, Name and Pwd are set in filter, all
+		/// matched exactly, and adds their parameters to paras. A null filter gives an empty tail.
+		/// </summary>
+		private static string GetFilterSql(MyUser filter, List<SQLiteParameter> paras)
         {
             string endSql = "";
-            List<SQLiteParameter> paras = new List<SQLiteParameter>();
             if (filter != null && !string.IsNullOrEmpty(filter.Id))
             {
                 endSql += " AND `id` = @id";
@@ -40,42 +103,7 @@
                 endSql += " AND `pwd` = @pwd";
                 paras.Add(new SQLiteParameter("@pwd", filter.Pwd));
             }
-            return GetList(endSql, limit, paras.ToArray());
-        }
-
-		public static MyUser SearchOne(MyUser filter)
-        {
-            // A cap of 1 is used, and null is returned when none match.
-            List<MyUser> list = Search(filter, 1);
-            if (list.Count > 0)
-                return list[0];
-            return null;
-        }
-
-		private static List<MyUser> GetList(string endSql, int count, params SQLiteParameter[] paras)
-        {
-            // A count of 0 or less becomes -1, which SQLite reads as no limit.
-            List<SQLiteParameter> all = new List<SQLiteParameter>(paras) { new SQLiteParameter("@count", count > 0 ? count : -1) };
-            // endSql begins with " AND ", which the 1 = 1 condition makes valid.
-            DataTable dt = ProviderFactory.MainDBHelper.ExecuteDataTable("SELECT * FROM t_user WHERE 1 = 1" + endSql + " ORDER BY `name` LIMIT @count;", all.ToArray());
-            List<MyUser> list = new List<MyUser>();
-            foreach (DataRow dr in dt.Rows)
-                list.Add(GetEntry(dr));
-            return list;
-        }
-		#endregion
-
-		#endregion
-
-		#region Tools
-
-		internal static MyUser GetEntry(DataRow dr)
-        {
-            MyUser entry = new MyUser();
-            entry.Id = dr["id"].ToString();
-            entry.Name = dr["name"].ToString();
-            entry.Pwd = dr["pwd"].ToString();
-            return entry;
+            return endSql;
         }
 
 		private static SQLiteParameter[] GetParameters(MyUser entry)
